Hidden mode on a ribbon separator only works where items sit side by side. There the separator gives up its width, but one hosted in a list item, the app menu, an app submenu or a drop-down menu ignores the mode and keeps its full height and line. Please make hidden mode work in these stacked hosts too, so that a hidden separator takes no vertical space. It should hold under both style sets and themes, and next to a color picker item. Leaving hidden mode must bring the normal separator back, and separators that are not hidden must look as they do now.

The comment at the top of the class describes hidden mode as something that collapses the separator's width, with SetHiddenMode reapplying the theme when the mode changes. That is a sensible description for hosts that lay their items out in a row. It says nothing about hosts that stack their items, and the code for those hosts is silent as well: none of the height assignments for list items, the app menu, the app submenu or the drop-down menu looks at HiddenMode.

In the style-set path the list item branch sets Height to Style.InflateHeight(1), the app menu branch sets 1, the app submenu branch sets 3 and the menu branch sets 3. In the theme path the list item, app menu and app submenu branches take ourStyle.BackImage.Height, and so does the menu branch when the separator stands beside a color picker item. A caller can switch the mode on, the theme is reapplied, and every one of these branches computes the same height as before. The request is accepted and has no visible effect.

Two examples show it. Under a style set, a separator in the app submenu with HiddenMode true gets a height of 3 today and will get 0. Under a theme whose app menu separator image is, say, 5 pixels high, a hidden separator is 5 high today and will be 0. With HiddenMode false both keep their present values, 3 and 5, because the second half of each conditional is the expression that already stands there.

Zero is the natural value for the collapsed side. In a stacked host the width belongs to the layout, as the theme path's own comment says for three of these hosts, so collapsing the width would achieve nothing useful there. Height is the only dimension these branches assign, and it is the one that leaves a gap between neighbouring items. I leave the style assignments in the simple branches alone, since an element with no height should have nothing to show, and keeping the real style means fewer differences between the two modes.

I considered hiding the element by some visibility switch instead. That would introduce a second notion of being hidden beside HiddenMode, and the two would have to be kept in step. HiddenMode already exists, already triggers a reapply, and is what callers use: the shared separator class passes its own hidden flag to each element through SetHiddenMode. Making the existing mode mean the same thing in every stacked host is the smaller and more predictable step, and it needs no new entry point.

The drop-down menu under a theme needs more care than the rest. There the separator is not drawn by one style but by a dock panel holding an image cell docked left and a line cell filling the remainder, built by SetupMenuItemMode. If I only set the outer height to zero, those cells would stay in the children and would probably still be laid out and asked to paint at a degenerate size. Whether every style paints nothing in that situation is not something I want to rely on.

So in hidden mode I take the cells out, just as the color picker case already does, and give the element its plain outer style with a height of 0. The existing check on IsMenuItem makes the way back easy: once the flag is cleared, the next theme pass in normal mode finds it false, calls SetupMenuItemMode and gets a fresh panel. The cost is three small elements created each time an ordinary menu separator is shown again, which is negligible for a mode that changes rarely.

That would be the third place that clears the children and resets the flag, so I put the pair into one private method, RemoveMenuItemMode, next to SetupMenuItemMode, whose work it undoes. It returns at once when IsMenuItem is false, which keeps the guard the two present copies have. The style-set menu branch and the color picker branch call it in place of their own blocks, with the same effect as before. The flag and the children must always change together, and having a single place for that removes the chance of a later branch doing only half.

Order matters in the theme's menu branch. I test HiddenMode first and the color picker second, because a separator can be both, and the hidden result has to win on height. Within the hidden branch the style still depends on IsBesideColorPickerItem, so a hidden panel separator carries the popup panel style and any other carries RibbonStyles.OuterElement. When hidden mode ends, the color picker branch runs exactly as it does now and no cells are built for it.

Two comments would become wrong or misleading if left alone. The class summary speaks only of width and lists who removes the cells, so it has to mention the stacked hosts and hidden mode. The remark that the menu children are built only once also no longer holds, since they are rebuilt after a hidden spell; what the flag really guarantees is that a second panel is never added while one is in place.

One visible consequence deserves a check. Any caller that already sets hidden mode on a separator in a stacked host will now see it disappear, where the call used to do nothing. That is the purpose of the request, and I would still look through the callers for one that sets the mode there without meaning it. I also expect the reapply to trigger a new layout of the parent, as it presumably does for the width case, but this should be confirmed with an open menu.

A test should put a separator into each of the four stacked hosts, under a style set and under a theme, and assert a height of 0 when hidden and the former height after the mode is switched off. For the themed menu it should also assert that hiding leaves no children, that showing yields exactly one dock panel, and that repeated toggling never accumulates panels. The color picker neighbour needs its own case: hidden gives 0, shown gives the height of the panel separator image, and neither state has any cells.

@@ -2,11 +2,12 @@
  * Sizes and styles a separator element according to where it is hosted, such as a group, list
  * item, QAT or top bar, tool bar, status bar, app menu or drop-down menu. Two paths do this:
  * ApplyStyleSet uses style-set constants, and ApplyTheme uses theme images whose widths plus
- * margins give the size. Hidden mode collapses the separator's width, and SetHiddenMode reapplies
- * the theme when that mode changes. In an ordinary drop-down menu the theme path builds a dock
- * panel with an image cell and a line cell, which the style-set path and the color-picker case
- * remove again. The mouse overrides let a disabled separator pass hotness to an enabled parent and
- * still handle right clicks.
+ * margins give the size. Hidden mode collapses the separator's width in the horizontal hosts and
+ * its height in the stacked ones (list item, app menu, app submenu and drop-down menu), and
+ * SetHiddenMode reapplies the theme when that mode changes. In an ordinary drop-down menu the theme
+ * path builds a dock panel with an image cell and a line cell, which the style-set path, the
+ * color-picker case and hidden mode remove again. The mouse overrides let a disabled separator pass
+ * hotness to an enabled parent and still handle right clicks.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -101,8 +102,9 @@
             else if (IsHostedInListItem)
             {
                 Style = xss[XAppMenuStyles.ListItemSeparator];
-                // The height is a single pixel line widened by the style through InflateHeight.
-                Height = Style.InflateHeight(1);
+                // The height is a single pixel line widened by the style through InflateHeight, or
+                // 0 in hidden mode.
+                Height = HiddenMode ? 0 : Style.InflateHeight(1);
             }
             else if (IsHostedInQAT || IsHostedInTopBar)
             {
@@ -135,30 +137,26 @@
             else if (IsHostedInAppMenu)
             {
                 Style = xss[XAppMenuStyles.AppMenuItemSeparator];
-                Height = 1;
+                Height = HiddenMode ? 0 : 1;
             }
             else if (IsHostedInAppSubMenu)
             {
                 Style = xss[XMenuStyles.LargeItemSeparator];
-                Height = 3; // B164399
+                Height = HiddenMode ? 0 : 3; // B164399
             }
             else if (IsHostedInMenu)
             {
                 // The style-set path draws the line through the style alone, so any menu-item
                 // children built by the theme path are removed. IsMenuItem is cleared so that a
                 // later ApplyTheme rebuilds them.
-                if (IsMenuItem)
-                {
-                    // In previous versions we used to setup a child DockPanel to layout a _lineCell
-                    // Now doesn't need that, but can't easily get rid of the container.
-                    this.Children.Clear();
-                    this.IsMenuItem = false;
-                }
+                // In previous versions we used to setup a child DockPanel to layout a _lineCell
+                // Now doesn't need that, but can't easily get rid of the container.
+                this.RemoveMenuItemMode();
 
                 // A separator next to a color picker item uses the drop-down panel separator style
                 // instead of the menu item separator.
                 Style = IsBesideColorPickerItem ? xss[XDropDownStyles.PanelSeparator] : xss[XMenuStyles.ItemSeparator]; // B177531
-                Height = 3;
+                Height = HiddenMode ? 0 : 3;
             }
         }
 
@@ -184,40 +182,46 @@
                 ourStyle = theme[ListItemStyles.Separator];
                 Style = ourStyle;
                 // List item, app menu and app submenu separators take their height from the theme
-                // image and keep the width the layout gives them.
-                Height = ourStyle.BackImage.Height;
+                // image and keep the width the layout gives them. Hidden mode collapses the height
+                // to 0.
+                Height = HiddenMode ? 0 : ourStyle.BackImage.Height;
             }
             else if (IsHostedInAppMenu)
             {
                 ourStyle = theme[AppMenuStyles.Separator];
-                Height = ourStyle.BackImage.Height;
+                Height = HiddenMode ? 0 : ourStyle.BackImage.Height;
                 Style = ourStyle;
             }
             else if (IsHostedInAppSubMenu)
             {
                 ourStyle = theme[AppSubMenuStyles.Separator];
-                Height = ourStyle.BackImage.Height;
+                Height = HiddenMode ? 0 : ourStyle.BackImage.Height;
                 Style = ourStyle;
             }
             else if (IsHostedInMenu)
             {
-                // Next to a color picker, the separator is drawn by the panel separator image
-                // alone, so any image and line cells are removed first.
-                if (IsBesideColorPickerItem)
-                {
-                    if (IsMenuItem)
-                    {
-                        this.Children.Clear();
-                        this.IsMenuItem = false;
-                    }
+                if (HiddenMode)
+                {
+                    // A hidden separator takes no height, so the image and line cells have nothing
+                    // to draw and are removed. An ordinary menu separator gets new cells when the
+                    // theme is applied again in normal mode.
+                    this.RemoveMenuItemMode();
+                    Style = IsBesideColorPickerItem ? theme[DropDownStyles.PopupPanelSeparator] : theme[RibbonStyles.OuterElement];
+                    Height = 0;
+                }
+                else if (IsBesideColorPickerItem)
+                {
+                    // Next to a color picker, the separator is drawn by the panel separator image
+                    // alone, so any image and line cells are removed first.
+                    this.RemoveMenuItemMode();
                     ourStyle = theme[DropDownStyles.PopupPanelSeparator];
                     Style = ourStyle;
                     Height = ourStyle.BackImage.Height;                    
                 }
                 else
                 {
-                    // Menu-item children are built only once; the IsMenuItem flag set by
-                    // SetupMenuItemMode prevents a second dock panel on later theme changes.
+                    // Menu-item children are built only when not in place; the IsMenuItem flag set
+                    // by SetupMenuItemMode prevents a second dock panel on later theme changes.
                     if (!IsMenuItem)
                         this.SetupMenuItemMode();
 
@@ -292,6 +296,20 @@
 
             IsMenuItem = true;
         }
+
+        /// <summary>
+        /// Undoes SetupMenuItemMode: removes the dock panel with its image and line cells and
+        /// clears IsMenuItem, so that a later ApplyTheme can build them again. Does nothing when
+        /// the cells are not in place.
+        /// </summary>
+        private void RemoveMenuItemMode()
+        {
+            if (!IsMenuItem)
+                return;
+
+            this.Children.Clear();
+            IsMenuItem = false;
+        }
         #endregion
 
         #region state
